A numeric input subscribes to two validation topics for its element, "value is required" and "value out of range", but both write into one shared message slot, so whichever published last wins. If one topic reports an error and the other topic then reports that its own condition has cleared, the displayed message goes blank while the first error still stands. The shown message should reflect both topics. The required-value message should win while it is active, and the out-of-range message should show otherwise. The message should be empty only when neither topic has an error.

Today the constructor subscribes `NotificationHandle` to two topics, "Error_ValueIsRequired" and "Error_ValueOutOfRangeWithUnits", both keyed on the element's id. The handler cannot tell which topic called it. It blanks `NotificationMessage` and then assigns whatever string arrived. The field comment states this directly: `m_NotificationMessage` holds the latest message from either topic. There is one slot and the last writer takes it.

That works only while at most one topic ever has something to say. The handler treats an empty string as a normal value and assigns it, so a topic that publishes an empty string clears the display. The notification service very likely does that when a condition resolves. It then wipes out an error the other topic raised and never withdrew. Take an example. The out-of-range topic publishes "out of range", and afterwards the required topic publishes "" because a value is now present. Under the present lines `NotificationMessage` ends as "", and the user sees no error beside a value that is still invalid. The reverse order is less harmful but still wrong. A stale "required" message can be replaced by an out-of-range message that logically cannot apply while the field is empty, or the other way round.

The root cause is that one handler and one field serve two independent sources. I want each topic to own its latest message and the displayed text to be derived from both. So I keep two more private fields, one per topic. Each subscription gets its own small handler that stores the incoming message in its field. That handler then computes the combined text and passes it to the existing `NotificationHandle`, which raises the events as it does now.

I keep `NotificationHandle` as the single place that writes `NotificationMessage`. It blanks, assigns and raises an extra event, and that sequence is deliberate: a repeated identical message must still look like a fresh change to bindings. Both new handlers route through it, so that behaviour and its comment stay true, and observers see the same three notifications per publication as before. The internal setter on `NotificationMessage` also stays. Code inside the assembly may set it directly, and it keeps working as an override until the next publication recomputes the value.

Precedence is the main design choice. One option is to concatenate both messages. That would show "required" and "out of range" together, which is nonsense, because an empty field has no range to violate. So the combined text is the required message whenever it is non-empty, and otherwise the out-of-range message. I test with `string.IsNullOrEmpty` so that a null publication counts as cleared rather than blocking the fallback. I store incoming messages exactly as received, with no coalescing, so a topic that has not published yet, or publishes null, still yields null when nothing else applies. Under the old lines `NotificationMessage` was also null before any publication.

Two worked examples make the new behaviour concrete. First, out-of-range publishes "out of range" and then required publishes "". The required field becomes empty, the fallback picks the out-of-range field, and `NotificationMessage` is "out of range" rather than "". Second, required publishes "required" and then out-of-range publishes "out of range". Under the present lines the display becomes "out of range". Under the new lines it stays "required", because that message is still active. Once required later publishes "", the display switches to "out of range". Once out-of-range also publishes "", it is "".

Some cases keep their present behaviour. When only the out-of-range topic ever publishes, the combined text equals that topic's message, so elements that hit only that kind of error look exactly as before. A topic repeating the same message still goes through the blank-and-set sequence and still appears as a change. `NumericInputElement_PropertyChanged` still re-raises `NotificationMessage` on every engine change, and the getter returns the field as before, so bindings refreshed that way read the composed value.

No public signature changes. The topic names, `NotificationHandle`'s parameter type and the property's accessibility all stay the same, and the configurators that construct these adapters need nothing new. The new handlers have the same shape as `NotificationHandle`, so the existing `Subscribe` overload accepts them as method groups just as it does now. Some comments become false and need mending: the header says both topics feed `NotificationMessage`, and the field summary says the field holds the latest message from either topic. Both should instead describe the per-topic slots and the precedence rule.

A test should use a fake notification service that captures the two subscribed callbacks by topic name. It should pin down four things. Clearing one topic leaves the other's active message shown. The required message takes precedence while set. The display falls back once required clears. It reads empty only when both have cleared. It should also assert that publishing the same message twice still produces property-changed events for `NotificationMessage`, so the refresh trick is not lost.

@@ -1,8 +1,10 @@
 /*
  * Adapts an engine numeric input element, whose value travels as a string, for binding, and adds
  * the validation message the notification service publishes for it. Two topics, required value and
- * out of range with units, are subscribed under the element's id, and both feed
- * NotificationMessage. Engine changes are re-raised as changes to Value, DisplayText,
+ * out of range with units, are subscribed under the element's id. Each topic's latest message is
+ * kept apart, so one topic clearing does not hide an error the other still reports, and
+ * NotificationMessage shows the required value message while it is set and the out of range message
+ * otherwise. Engine changes are re-raised as changes to Value, DisplayText,
  * NotificationMessage, IsVisible and IsEnabled. Writes go to the engine through UpdateValue only
  * when the text differs.
  */
@@ -17,10 +19,18 @@
         private readonly NumericInputElement numericInputElement;
         private readonly INotificationService notificationService;
         /// <summary>
-        /// Holds the latest message from either subscribed topic; within this class it is only
-        /// written by NotificationHandle.
+        /// Holds the message shown to observers, composed from the per-topic messages below; within
+        /// this class it is only written by NotificationHandle.
         /// </summary>
         private string m_NotificationMessage;
+        /// <summary>
+        /// Latest message published on the required value topic; empty or null once it clears.
+        /// </summary>
+        private string m_RequiredMessage;
+        /// <summary>
+        /// Latest message published on the out of range topic; empty or null once it clears.
+        /// </summary>
+        private string m_OutOfRangeMessage;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,8 +41,8 @@
             this.numericInputElement = numericInputElement;
             this.numericInputElement.PropertyChanged += NumericInputElement_PropertyChanged;
             this.notificationService = notificationService;
-            this.notificationService.Subscribe(new NotificationTopic("Error_ValueIsRequired", this.numericInputElement.Id), NotificationHandle);
-            this.notificationService.Subscribe(new NotificationTopic("Error_ValueOutOfRangeWithUnits", this.numericInputElement.Id), NotificationHandle);
+            this.notificationService.Subscribe(new NotificationTopic("Error_ValueIsRequired", this.numericInputElement.Id), RequiredNotificationHandle);
+            this.notificationService.Subscribe(new NotificationTopic("Error_ValueOutOfRangeWithUnits", this.numericInputElement.Id), OutOfRangeNotificationHandle);
         }
 
         private void NumericInputElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -83,6 +93,31 @@
             }
         }
 
+        private void RequiredNotificationHandle(string message)
+        {
+            m_RequiredMessage = message;
+            NotificationHandle(CombinedNotificationMessage());
+        }
+
+        private void OutOfRangeNotificationHandle(string message)
+        {
+            m_OutOfRangeMessage = message;
+            NotificationHandle(CombinedNotificationMessage());
+        }
+
+        /// <summary>
+        /// A missing value leaves nothing to range-check, so the required value message wins while
+        /// it is set; otherwise the out of range message is shown, which is empty once it clears.
+        /// </summary>
+        private string CombinedNotificationMessage()
+        {
+            if (!string.IsNullOrEmpty(m_RequiredMessage))
+            {
+                return m_RequiredMessage;
+            }
+            return m_OutOfRangeMessage;
+        }
+
         private void NotificationHandle(string message)
         {
             // Blanking first makes observers see two setter events, empty and then the message, so
